After a winning spin on the slot machine, the win lamp stays lit while the player lays the next bet, and the controller keeps reporting the old prize. It looks as if the round now being bet has already paid, which misleads the player and anything that reads the controller's prize mid-round. Once the player starts betting again, the previous result should be cleared: the lamp goes dark and no prize stands until the next spin settles. The reels may keep showing their last symbols, and a spin's own result must still be readable right after it.

The controller runs one round as a sequence of presses. PressUp and PressDown move coins between the balance and the bet. PressStart draws the three stops, works out prize, switches the lamp with _lamp.SetActive(prize > 0), shows a message and sets bet back to zero. The lamp is only ever touched in two places: once in Start, where it is switched off, and once in PressStart, where it is switched to match the spin's outcome.

That leaves a gap between rounds. After a winning spin the lamp is on and prize holds the payout. The player then presses up to bet again. PressUp changes the balance, the bet and the message, and refreshes the buttons, but it does not touch the lamp or prize. The lamp stays lit through the whole betting phase of the new round, and prize still says the new round paid something, even though nothing has been spun yet. Only the next PressStart puts the lamp right. PressDown has the same gap.

Take an example. The player bets 20 and the reels stop on 2, 2, 2. If payout[2] were 5, then prize is 20 * 5 = 100, the lamp turns on and the congratulations message shows. Now the player presses up once on a 10-coin machine. Today bet is 10, the message shows the new bet, the lamp is still on and prize is still 100. With the fix, the same press leaves bet at 10 with the same message, but the lamp is off and prize is 0.

A losing spin shows why the problem is one-sided. The lamp goes off in PressStart and prize is 0, so the next bet looks right already. Only wins leak into the next round. That is probably why the issue is easy to miss.

The fix is to clear the result when the next round begins, that is, when the player first changes the bet. I will put that clearing into one small private method that sets prize to 0 and switches the lamp off. Start already switches the lamp off at the beginning of the session, so Start can call the same method. That way "no result stands" means the same thing at session start and at the start of every later round. PressUp and PressDown call it before they change the balance.

I considered clearing the result at the top of PressStart instead. That does not help, because PressStart overwrites both prize and the lamp anyway, and the wrong state is only visible during betting. I also considered clearing right after the spin, once the message has shown. That would hide the win at the moment it should be visible. It would also break reading prize straight after a spin, which the casino tests rely on: they compare the three stops, expect prize to be nonzero exactly when they are alike, and check that the saved coins equal 100 - 20 + prize. Clearing on the next bet press keeps all of that.

The reels are left alone. Showing the last stopped symbols until the next spin is normal for a slot machine, and the stops array is part of what a test reads after a spin. Blanking them would change behaviour nobody asked to change. The messages also need nothing new, because both PressUp and PressDown already replace the win or loss text with the bet message.

PressExit does not need the clearing. It hands the laid bet back and sets casino.Close, after which the casino tears down the whole machine, lamp included. Adding a reset there would be padding. The balance logic is untouched everywhere: clearing prize happens after CasinoCommon.Coin has already been credited and saved in PressStart, so zeroing the field later takes nothing away from the player.

There are a few edge cases. Pressing up and then down back to a zero bet leaves the lamp off and prize at 0, which matches having no round in play. Pressing up twice simply clears twice, which is harmless. At session start, Start clears a prize that is already 0 and a lamp that is already off, the same as today.

A test should pin down the between-rounds state. It should force a winning spin, press up once, and assert that prize is 0 and the lamp object is inactive, while bet equals bet_ratio and the balance went down by bet_ratio. A second test should check that a spin's own result is still readable right after PressStart, as the existing casino test already does, so the clearing never runs in between.

The method name stays private and nothing public changes. SlotUI keeps reading bet_ratio and the casino keeps destroying the root through Instance. The public fields bet, stops and prize keep their types and meaning after a spin. The one difference a caller can notice is that prize reads 0 once the next bet has been laid, instead of holding the last round's payout.

@@ -40,7 +40,7 @@
 	void Start()
 	{
 		_ui.SetButtonsEnabledFromBetValue(bet);
-		_lamp.SetActive(false);
+		ClearResult();
 	}
 
 	void OnDestroy()
@@ -48,9 +48,17 @@
 		if( Instance == this ){ Instance = null; }
 	}
 
+	// 前の回の結果を消す: once the next bet is laid the last win no longer stands
+	void ClearResult()
+	{
+		prize = 0;
+		_lamp.SetActive(false);
+	}
+
 	// ベットを上げる/下げる
 	public void PressUp()
 	{
+		ClearResult();
 		CasinoCommon.Coin -= bet_ratio;
 		bet += bet_ratio;
 		_message.SetBetMessage(CasinoCommon.Coin, bet);
@@ -59,6 +67,7 @@
 
 	public void PressDown()
 	{
+		ClearResult();
 		CasinoCommon.Coin += bet_ratio;
 		bet -= bet_ratio;
 		_message.SetBetMessage(CasinoCommon.Coin, bet);
